Blocking a caller from a stored incoming call can fail silently. If the call's phone is present but yields no lookup hash, no entry is added to the blocked list, yet the call comes back as if the block had worked. Adding such a number by hand is refused with an error. Both ways of blocking should follow the same rule and refuse the number with the same error, so that staff are never left believing a caller is blocked.

There are two ways onto the blocked list, and they disagree about a phone that has no lookup hash. AddBlockedAsync computes the hash and throws a DomainException when it is null. BlockAsync throws that same exception only when the record's Phone is null. If Phone has a value but its hash is null, the condition around the insert is simply false: nothing is saved, and the method goes on to return the call through GetAsync. A successful return therefore does not mean that the number is on the blocked list.

The cause is that the sequence of hashing, looking up and inserting is written out twice, and the two copies treat null differently. I could add one more throw to BlockAsync, but that would leave two copies of one rule, free to drift apart again. I prefer a single private method, GetOrAddBlockedAsync, that takes the phone, the reason and the operation context, rejects a null hash, and returns the stored or newly inserted BlockedCaller. AddBlockedAsync needs that entity for its DTO; BlockAsync can ignore it.

Normalisation stays with the callers. AddBlockedAsync passes the phone through Customer.NormalizePhone because it comes straight from a request, while BlockAsync hashes the stored Phone as it is. The stored value is probably normalised when the call is recorded, but that has to be checked separately, and normalising inside the shared method would quietly change which hash the second path uses. I also keep the explicit null check on Phone, so a call without a number is still refused before any hashing, with the exception it gives today.

Take a call whose Phone is an empty string, and assume LookupHash returns null for it, which is likely but should be confirmed. Today it passes the null check, the hash test fails, no row is added and the caller gets an IncomingCallDto. With the shared method it gets the DomainException, and neither the blocked list nor GetAsync is queried. Now take a call whose phone has a hash already on the list: today nothing is inserted and the call is returned, and that remains so, with the new reason still not applied to the existing entry. A phone with a hash that is not on the list gets one new row with the request's reason, ctx.Now and ctx.UserId, as before.

One small difference is that BlockAsync now loads the existing entry with FirstOrDefaultAsync where it used AnyAsync. That reads one row instead of a yes or no, which is a negligible cost for a manual action. The visible difference is the exception. The block endpoint awaits BlockAsync directly, and since that method already throws DomainException for a missing phone, the error is probably turned into a proper response already; it is still worth confirming.

Tests should pin down that BlockAsync throws DomainException and leaves the blocked list empty when the stored phone has no hash, and that AddBlockedAsync refuses an unhashable phone in the same way. They should also cover blocking the same number twice, once through each path, and expect a single row that keeps the first reason. The opening comment of the file should state the shared rule too, since it already summarises what both paths have in common.

@@ -2,6 +2,7 @@
  * Adds phone numbers to the blocked-caller list, either from a phone in the request or from the
  * phone on a stored incoming call. Both paths require the ManageSettings permission, reduce the
  * phone to a lookup hash, and insert a BlockedCaller only when no row with that hash is found.
+ * A phone that yields no lookup hash is rejected on both paths.
  */
 using Galvotec.Pos.Contracts.CallerId;
 using Galvotec.Pos.Core.Common;
@@ -19,16 +20,7 @@
     {
         OpContext ctx = await contexts.CreateAsync(aua.ezu.aqo(), false, ct);
         ctx.Require(Permission.ManageSettings);
-        // A null lookup hash rejects the request before any database query.
-        var hash = FieldEncryption.LookupHash(Customer.NormalizePhone(r.Phone)) ?? throw new DomainException(aua.ezu.gZ(), Array.Empty<object>());
-        BlockedCaller blockedCaller = await db.BlockedCallers.FirstOrDefaultAsync((BlockedCaller b) => b.PhoneLookupHash == hash, ct);
-        // An existing entry is returned unchanged, so this request's reason is not applied to it.
-        if (blockedCaller == null)
-        {
-            blockedCaller = new BlockedCaller(hash, r.Reason, ctx.Now, ctx.UserId);
-            db.BlockedCallers.Add(blockedCaller);
-            await db.SaveChangesAsync(ct);
-        }
+        BlockedCaller blockedCaller = await GetOrAddBlockedAsync(Customer.NormalizePhone(r.Phone), r.Reason, ctx, ct);
         // Creator and reviewer ids go in one name lookup; the reviewer id can be null.
         return ToBlockedDto(blockedCaller, await GetUserNamesAsync(new Guid?[2] { blockedCaller.CreatedByUserId, blockedCaller.ReviewedByUserId }, ct), ctx.Now);
     }
@@ -42,14 +34,24 @@
         {
             throw new DomainException(aua.ezu.gZ(), Array.Empty<object>());
         }
-        var hash = FieldEncryption.LookupHash(incomingCallRecord.Phone);
-        // A null hash here adds nothing and does not throw, unlike AddBlockedAsync.
-        if (hash != null && !(await db.BlockedCallers.AnyAsync((BlockedCaller b) => b.PhoneLookupHash == hash, ct)))
-        {
-            db.BlockedCallers.Add(new BlockedCaller(hash, r.Reason, ctx.Now, ctx.UserId));
-            await db.SaveChangesAsync(ct);
-        }
+        await GetOrAddBlockedAsync(incomingCallRecord.Phone, r.Reason, ctx, ct);
         // The call is reread through GetAsync rather than mapped from the untracked record above.
         return await GetAsync(id, ct);
     }
+
+    // Callers check the permission and normalize the phone where needed before calling this.
+    private async Task<BlockedCaller> GetOrAddBlockedAsync(string phone, string reason, OpContext ctx, CancellationToken ct)
+    {
+        // A null lookup hash rejects the phone before the blocked list is queried.
+        var hash = FieldEncryption.LookupHash(phone) ?? throw new DomainException(aua.ezu.gZ(), Array.Empty<object>());
+        BlockedCaller blockedCaller = await db.BlockedCallers.FirstOrDefaultAsync((BlockedCaller b) => b.PhoneLookupHash == hash, ct);
+        // An existing entry is returned unchanged, so the given reason is not applied to it.
+        if (blockedCaller == null)
+        {
+            blockedCaller = new BlockedCaller(hash, reason, ctx.Now, ctx.UserId);
+            db.BlockedCallers.Add(blockedCaller);
+            await db.SaveChangesAsync(ct);
+        }
+        return blockedCaller;
+    }
 }
